With the voice language set to Japanese, a character whose prefab has no entry in the Japanese voice list is treated as having no voice at all, even when the base list has one for it. A gap in the Japanese data therefore silences the character and makes its voice check answer false. Such characters should use their base-list voice instead, in every voice lookup. Characters that do have a Japanese entry must keep it, including entries marked 'none' throughout. Other voice settings, and the current language's list itself, must stay as they are.

The voice data comes from one of two lists. When the setting is VoiceType.JAPANESE, Data hands back the list read from CharacterVoiceBasicList_JAP; for every other setting, KOREAN_DEFAULT included, it hands back the one read from CharacterVoiceBasicList. The three lookups, GetVoiceFileNameList, GetCharacterVoiceBasic and IsVoiceFileNameList, each run the same Find over Data._itemList by prefab name and take a miss as final. So under Japanese, a prefab that only the base list knows yields null, null and false respectively, and nothing ever consults the list that could answer.

That matters because the two lists are separate XML resources, and nothing in these lookups makes up for one lacking a prefab that the other has. A new character probably reaches the base list first, and until the Japanese list catches up it is mute for those players. The effect spreads past sound: the character grid in the illustration screen switches its voice icon on from IsVoiceFileNameList, and the lobby and battle voice players take their entry from GetCharacterVoiceBasic. A character with perfectly good base data looks as if it had never been voiced.

The rule I want is narrow: search the current language's list first, and only if it has no entry for the prefab, search the base list. I put that in one private helper, FindCharacterVoiceBasic, and let all three lookups go through it. Repeating a second Find in each method would invite them to drift apart, and agreement between them is essential here. If the icon check fell back but GetCharacterVoiceBasic did not, the screen would promise a voice that the player could not get.

I considered merging the missing base entries into the Japanese list when it is loaded. That would leave the lookups untouched, but Data is public, and anyone walking it would then find entries that the Japanese XML does not contain. Data also carries more than characters: the scout effect and the soul item effect read _character5starget and _soulItem5starget straight from it. Those should go on coming from the current language's list, so Data keeps its meaning and the fallback lives only in the search by prefab.

The helper needs the base list while the setting is Japanese, and today the load of that list sits inside the two non-Japanese branches of the getter, written out twice. I move it into a private BaseData property with the same null check, the same resource name and the same cached field, and both branches return it. A third copy of the load would be the alternative, and a poor one. Because the field is the same, ReGameInit needs no new work, and switching from Japanese to another setting reuses whatever the fallback has already loaded.

The case that needs a decision is an entry that exists but holds 'none' in all three slots. I treat that as an answer rather than a gap: somebody wrote the entry, and it says the character is silent in that language. Falling back there would override the data, and nothing would be left to express deliberate silence. So only a missing entry triggers the second search. When the current list already is the base list, the helper compares it with the cached field and returns the miss at once, so other settings do not search the same list twice.

Take a prefab npc_a that is absent from the Japanese list, while the base list has it with _voice1 set to a_01 and the other two slots at 'none'. Under Japanese today, GetVoiceFileNameList returns null, GetCharacterVoiceBasic logs its NULL message and returns null, and IsVoiceFileNameList returns false. With the fallback, the first prepares the base entry and draws from it, presumably giving a_01, the second returns that entry without logging, and the third returns true. Now take npc_b, present in the Japanese list with 'none' three times and voiced in the base list: IsVoiceFileNameList is false today and remains false.

A prefab found in neither list still gives null, null and false, and the NULL message is still logged. The comment in GetVoiceFileNameList that explains a null result has to mention both lists, and the class summary should describe the fallback. The cost is that a Japanese session loads the base XML too, but only at the first miss. One thing still has to be checked outside this class: if playback of ST_VOICE resolves file names against a folder chosen by language, a base file name might not be found there under Japanese, and the playing side would need to follow.

Tests should pin down four cases under the Japanese setting: an entry in both lists returns the Japanese one, an entry only in the base list returns that one from all three lookups, a Japanese entry of three 'none' slots stays silent, and a prefab in neither gives null. One more under KOREAN_DEFAULT should confirm that a miss stays a miss, and that Data under Japanese still returns the Japanese list after a fallback has happened.

@@ -2,8 +2,9 @@
 /// Supplies character voice data for the voice language chosen in game settings. Japanese uses its
 /// own XML list; every other setting, Korean default included, shares the base list. Each list is
 /// loaded on first use and cached until ReGameInit clears both. The lookups find the first entry
-/// whose prefab name matches, prepare its voice list, and return a random voice file, the entry
-/// itself, or whether any of its three slots is set.
+/// whose prefab name matches, trying the base list when the Japanese list has none, then prepare
+/// its voice list, and return a random voice file, the entry itself, or whether any of its three
+/// slots is set.
 /// </summary>
 public class CharacterVoiceData
 {
@@ -22,17 +23,13 @@
 		get
 		{
 			VoiceType voiceType = GameSettingManager.GameSettingData.GetVoiceType();
-			// Both non-Japanese branches load the same file into the same field, so switching
-			// between those settings reuses the cached base list.
+			// Both non-Japanese branches share the base list, so switching between those settings
+			// reuses the cached one.
 			if (voiceType != VoiceType.KOREAN_DEFAULT)
 			{
 				if (voiceType != VoiceType.JAPANESE)
 				{
-					if (CharacterVoiceData._characterVoiceBasicList == null)
-					{
-						CharacterVoiceData._characterVoiceBasicList = (XmlManager.LoadXML("CharacterVoiceBasicList", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList);
-					}
-					return CharacterVoiceData._characterVoiceBasicList;
+					return CharacterVoiceData.BaseData;
 				}
 				if (CharacterVoiceData._characterVoiceBasicListJAP == null)
 				{
@@ -42,22 +39,43 @@
 			}
 			else
 			{
-				if (CharacterVoiceData._characterVoiceBasicList == null)
-				{
-					CharacterVoiceData._characterVoiceBasicList = (XmlManager.LoadXML("CharacterVoiceBasicList", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList);
-				}
-				return CharacterVoiceData._characterVoiceBasicList;
+				return CharacterVoiceData.BaseData;
 			}
 		}
 	}
 
+	private static CharacterVoiceBasicList BaseData
+	{
+		get
+		{
+			if (CharacterVoiceData._characterVoiceBasicList == null)
+			{
+				CharacterVoiceData._characterVoiceBasicList = (XmlManager.LoadXML("CharacterVoiceBasicList", typeof(CharacterVoiceBasicList)) as CharacterVoiceBasicList);
+			}
+			return CharacterVoiceData._characterVoiceBasicList;
+		}
+	}
+
+	private static CharacterVoiceBasic FindCharacterVoiceBasic(string _npcPrefabName)
+	{
+		CharacterVoiceBasicList currentList = CharacterVoiceData.Data;
+		CharacterVoiceBasic characterVoiceBasic = currentList._itemList.Find((CharacterVoiceBasic r) => r._prefabName == _npcPrefabName);
+		// Only a missing entry falls back to the base list. An entry whose slots are all 'none'
+		// means the character is silent in that language.
+		if (characterVoiceBasic != null || currentList == CharacterVoiceData._characterVoiceBasicList)
+		{
+			return characterVoiceBasic;
+		}
+		return CharacterVoiceData.BaseData._itemList.Find((CharacterVoiceBasic r) => r._prefabName == _npcPrefabName);
+	}
+
 	public static string GetVoiceFileNameList(string _npcPrefabName)
 	{
-		CharacterVoiceBasic characterVoiceBasic = CharacterVoiceData.Data._itemList.Find((CharacterVoiceBasic r) => r._prefabName == _npcPrefabName);
+		CharacterVoiceBasic characterVoiceBasic = CharacterVoiceData.FindCharacterVoiceBasic(_npcPrefabName);
 		if (characterVoiceBasic == null)
 		{
-			// Null means no entry exists for the prefab. 'none' means an entry exists but has no
-			// voice files.
+			// Null means neither the current list nor the base list has an entry for the prefab.
+			// 'none' means an entry exists but has no voice files.
 			return null;
 		}
 		characterVoiceBasic.SetVoiceFileList();
@@ -66,7 +84,7 @@
 
 	public static CharacterVoiceBasic GetCharacterVoiceBasic(string _npcPrefabName)
 	{
-		CharacterVoiceBasic characterVoiceBasic = CharacterVoiceData.Data._itemList.Find((CharacterVoiceBasic r) => r._prefabName == _npcPrefabName);
+		CharacterVoiceBasic characterVoiceBasic = CharacterVoiceData.FindCharacterVoiceBasic(_npcPrefabName);
 		if (characterVoiceBasic == null)
 		{
 			GameUtil.Log("GetCharacterVoiceBasic characterVoiceBasic is NULL!!!");
@@ -78,7 +96,7 @@
 
 	public static bool IsVoiceFileNameList(string _npcPrefabName)
 	{
-		CharacterVoiceBasic characterVoiceBasic = CharacterVoiceData.Data._itemList.Find((CharacterVoiceBasic r) => r._prefabName == _npcPrefabName);
+		CharacterVoiceBasic characterVoiceBasic = CharacterVoiceData.FindCharacterVoiceBasic(_npcPrefabName);
 		// Only the literal 'none' counts as empty here, so a null slot counts as set;
 		// SetVoiceFileList, by contrast, skips null slots.
 		return characterVoiceBasic != null && (!(characterVoiceBasic._voice1 == "none") || !(characterVoiceBasic._voice2 == "none") || !(characterVoiceBasic._voice3 == "none"));
